Moving a document that sits in several folders goes wrong in the folder picker. The move repoints every folder entry of the document, so it also vanishes from folders the user never touched and can end up listed twice in the target. A move should take the document out of the folder it was opened from and leave its other folders alone, never adding a second entry for the target. If the opening folder doesn't hold the document, it should end up only in the chosen one. The tree should also colour the document's folders, explain them in tooltips, and scroll to the current one.

The confirm handler looks the document up and splits on whether it has any folder. With none it inserts one row into DocumentFolderMapping; otherwise it runs an UPDATE that sets FolderID for every row whose DocumentID matches. That WHERE clause is the root of the problem. The handler itself treats doc.UserFolder as a collection with a Count, so a document in several folders is a legitimate state, yet the statement behaves as though there could only ever be one row.

Take document 12 mapped to folders 3 and 5, with the dialog opened from folder 3, so NodeID is 3. The user picks 7. The present statement amounts to setting FolderID to 7 wherever DocumentID is 12, which rewrites both rows. The document loses folder 5, which nobody asked for, and the table is asked to hold the pair 12 and 7 twice. If the table has a unique key on the pair, the statement fails instead and the user only sees 文件移动失败！. I don't know which of the two applies, but neither is a correct move.

Picking 5 in the same situation is just as bad. Both rows become 12 and 5, so either there is a duplicate or the update is rejected. The sensible outcome is that the document leaves 3 and keeps the entry it already has in 5.

The dialog already has what it needs to do better. The constructor receives the folder the document was opened from, and the search form passes both the document ID and a folder ID. Today NodeID only serves to refuse the same folder as a target. I want it to also say which mapping the move is about.

The smallest fix would be adding a FolderID condition to the existing UPDATE. That handles the first example but not the second, where it would still create a second pair for folder 5. It would also silently match nothing when NodeID is not one of the document's folders, and the dialog would then announce success without having moved anything. So I need the actual list of folders holding the document before deciding what to write.

I read that list with a query through UserDocuments and its UserFolder collection, in ReadHolders, and call it once when the tree is built and again when the user confirms. Reusing the navigation property of a tracked entity is tempting, but once loaded it would stay as it was when the dialog opened. A fresh query at confirm time means the write is based on the mappings as they are then.

PickSources turns the list into the folders the document leaves. If NodeID is among the holders, it is the only source. If it is not, for example because the value passed is 0 or out of date, every holder is a source. That fallback keeps the present meaning of the move in that case: the document ends up in the chosen folder and nowhere else. For a document with a single folder the result is the same as today.

MoveDocument then goes through the sources. As long as the target has no entry yet, the first source row is repointed to it; any further source row is deleted, and a source that is itself the target is skipped. For document 12 in 3 and 5 opened from 3, picking 7 gives one UPDATE and the rows 12/7 and 12/5. Picking 5 gives one DELETE of 12/3 and leaves 12/5. With NodeID 0 and target 7, one of the two rows is repointed, the other is deleted, and only 12/7 remains.

The fallback can take more than one statement, and a failure between them would leave the document half moved. I therefore run them in a transaction on the context's own connection, which ExecuteStoreCommand takes part in. I open the connection explicitly if it is not already open and close it again only in that case, so the context finds it in the state it had before. If anything throws, the transaction is disposed without a commit and the handler's existing catch shows the failure text.

One case needs care because the list is now a separate query. Today a missing document makes doc null, the access to doc.UserFolder throws, and the user gets 文件移动失败！. An empty holder list would look exactly like a document without folders and lead to an INSERT for a document that does not exist. I keep the lookup and test for null explicitly, with the same message and the dialog left open.

Correct writing is only half of it, because the user has no way to tell from the tree where the document is. Nodes carry just a name and their Tag. MarkNode colours the folders the move is about red and the others that hold the document blue, each with a short tooltip. It uses the same PickSources rule as the move, so what the tree shows and what confirming does can drift apart only if the mappings change after the tree is built. I chose colour over a bold NodeFont because a TreeView tends to clip text that is wider than its own font, and I leave the node text alone so nothing that matches on folder names is affected.

After ExpandAll a long tree can easily have the current folder outside the visible part, so I call EnsureVisible on the first red node. I deliberately do not select it. A preselected node would change what happens when someone confirms without choosing: they would no longer get 请选择一个目录. Scrolling helps with orientation without making a choice on the user's behalf.

The tooltips need ShowNodeToolTips, which I switch on in the Load handler just before the tree is built. The holder list is read inside the existing try, so a database failure at that point ends in the same message node as any other read failure. The folder management project has a dialog of the same name with its own handler; whether its move has the same weakness still has to be checked separately.

A test should pin down the mapping rows rather than just the message. The cases worth having are a document in two folders moved to a third, moved to the one it already shares, and moved with an opening folder that does not hold it, each checked for the exact set of rows left. A document with one folder, one with none, and a missing document guard the ordinary paths. For the tree, it is enough to check the colours of the two kinds of node and that SelectedNode has not been set by the marking.

@@ -2,13 +2,17 @@
  * Lets the user move a document into another folder chosen from a tree of UserFolder rows. The
  * two-argument constructor stores the document and its current folder and hooks Load. Load builds
  * the tree and opens the context field that the confirm handler later reuses. BindTree puts a
- * synthetic root at the top and fills it recursively through Add_tree. Confirming inserts or
- * updates the DocumentFolderMapping data for the document, then closes.
+ * synthetic root at the top and fills it recursively through Add_tree, colouring the folders that
+ * already hold the document. Confirming changes the DocumentFolderMapping data so that the document
+ * leaves the folder it was opened from and keeps its other folders, then closes.
  */
 using DMCommon4SqlLite;
 using DocumentManagerCommon;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity.Core.Objects;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,9 +26,18 @@
         /// </summary>
         DMBaseEntities4SqlLite context;
         /// <summary>
-        /// Folder the document is currently in; choosing it again is refused.
+        /// Folder the document was opened from; choosing it again is refused, and a move takes the
+        /// document out of this folder only.
         /// </summary>
         private long NodeID { get; set; }
+        /// <summary>
+        /// Folders that held the document when the tree was built; used only to mark nodes.
+        /// </summary>
+        private List<long> holderIDs = new List<long>();
+        /// <summary>
+        /// First node marked as a folder the document would leave; null when there is none.
+        /// </summary>
+        private TreeNode sourceNode;
         private long DocumentID { get; set; }
         public ucSelectNode()
         {
@@ -42,6 +55,8 @@
 
         void ucSelectNode_Load(object sender, EventArgs e)
         {
+            // MarkNode explains the colours in tooltips.
+            tvwFolder.ShowNodeToolTips = true;
             BindTree();
             // The context lives as long as the dialog.
             this.FormClosed += (s, a) => { if (context != null) context.Dispose(); };
@@ -52,6 +67,7 @@
             try
             {
                 tvwFolder.Nodes.Clear();
+                sourceNode = null;
                 context = new DMBaseEntities4SqlLite();
                 // With no folders at all, one untagged placeholder node is shown instead.
                 if (context.UserFolder.Count() > 0)
@@ -72,10 +88,17 @@
                         tn.Tag = uf;
                         tn.Text = uf.FolderName;
                         tvwFolder.Nodes.Add(tn);
+                        // Must be known before the nodes are created, Add_tree marks them.
+                        holderIDs = ReadHolders();
                         Add_tree(context.UserFolder, 0, tn);
                     }
 
                     tvwFolder.ExpandAll();
+                    // Only scrolled to, not selected: the user still has to choose a target.
+                    if (sourceNode != null)
+                    {
+                        sourceNode.EnsureVisible();
+                    }
                 }
                 else
                 {
@@ -104,6 +127,7 @@
                 var node = new TreeNode();
                 node.Text = item.FolderName.ToString();
                 node.Tag = item;
+                MarkNode(node, item.FolderID);
 
                 // Null puts children at the top level of the tree; BindTree passes the root node
                 // here.
@@ -119,6 +143,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads the IDs of all folders that hold the document right now.
+        /// </summary>
+        private List<long> ReadHolders()
+        {
+            return context.UserDocuments.Where(p => p.DocumentID == DocumentID)
+                .SelectMany(p => p.UserFolder)
+                .Select(f => f.FolderID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Folders a move takes the document out of: the one it was opened from, or all of them when
+        /// that one does not hold the document.
+        /// </summary>
+        private List<long> PickSources(List<long> holders)
+        {
+            return holders.Contains(NodeID) ? new List<long>() { NodeID } : holders;
+        }
+
+        private void MarkNode(TreeNode node, long folderID)
+        {
+            if (!holderIDs.Contains(folderID))
+            {
+                return;
+            }
+            if (PickSources(holderIDs).Contains(folderID))
+            {
+                node.ForeColor = Color.Red;
+                node.ToolTipText = "文件当前所在目录";
+                if (sourceNode == null)
+                {
+                    sourceNode = node;
+                }
+            }
+            else
+            {
+                node.ForeColor = Color.Blue;
+                node.ToolTipText = "文件也在该目录中，移动后保留";
+            }
+        }
+
+        /// <summary>
+        /// Moves the document from its source folders to the given one, in one transaction.
+        /// </summary>
+        private void MoveDocument(List<long> holders, long folderID)
+        {
+            bool opened = context.Connection.State != ConnectionState.Open;
+            if (opened)
+            {
+                context.Connection.Open();
+            }
+            try
+            {
+                using (var tran = context.Connection.BeginTransaction())
+                {
+                    // Once the target has its row, further source rows are deleted, so the target
+                    // never gets a second one.
+                    bool placed = holders.Contains(folderID);
+                    foreach (var sourceID in PickSources(holders))
+                    {
+                        if (sourceID == folderID)
+                        {
+                            continue;
+                        }
+                        if (placed)
+                        {
+                            string deleteSql = "DELETE FROM DocumentFolderMapping WHERE DocumentID={0} AND FolderID={1}";
+                            context.ExecuteStoreCommand(deleteSql, DocumentID, sourceID);
+                        }
+                        else
+                        {
+                            string updateSql = "UPDATE DocumentFolderMapping SET FolderID={0} WHERE DocumentID={1} AND FolderID={2}";
+                            context.ExecuteStoreCommand(updateSql, folderID, DocumentID, sourceID);
+                            placed = true;
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    context.Connection.Close();
+                }
+            }
+        }
+
         private void btnOptain_Click(object sender, EventArgs e)
         {
             // Placeholder and error nodes carry no Tag, so selecting them stops here.
@@ -141,8 +254,15 @@
                 try
                 {
                     var doc = context.UserDocuments.Where(p => p.DocumentID == DocumentID).FirstOrDefault();
-                    //是否存在于该目录
-                    if (doc.UserFolder == null || doc.UserFolder.Count <= 0)
+                    // Without this check a missing document would look like one with no folder.
+                    if (doc == null)
+                    {
+                        MessageBox.Show("文件移动失败！");
+                        return;
+                    }
+                    // Read again here, the mappings may have changed since the tree was built.
+                    var holders = ReadHolders();
+                    if (holders.Count <= 0)
                     {
                         string updateSql = "INSERT INTO DocumentFolderMapping (DocumentID,FolderID) VALUES ({0},{1})";
                         // A document with no folder gets a new mapping row. The {0} and {1}
@@ -152,10 +272,7 @@
                     else
                     {
                         //移动到该目录
-                        string updateSql = "UPDATE DocumentFolderMapping SET FolderID={0} WHERE DocumentID={1}";
-                        // Arguments are in the statement's order: folderID, then DocumentID. Every
-                        // mapping row of this document is repointed to the chosen folder.
-                        context.ExecuteStoreCommand(updateSql, folderID, this.DocumentID);
+                        MoveDocument(holders, folderID);
                     }
                     // The dialog closes only on success; after an exception it stays open so
                     // another folder can be picked.
